A folder's selected file count can go wrong. It goes up or down by one every time a file reports its selection state, so a report that repeats the current state shifts the count, and a file that is already selected when the folder is created is never counted and can later push the count below zero. Listeners are also told twice about each change. The count should always equal the number of this folder's files that are selected, and listeners should hear of each change once. The parent view model should keep receiving every report as it does today.

FileSelectionChanged treats each call as proof that a file has just flipped. It adds one when fileModel.IsSelected is true and subtracts one when it is false, without knowing what that file contributed before. The comment above the line admits the weakness: the method must run exactly once per real change, otherwise the count drifts. That is a heavy demand to place on the caller, because nothing in the folder enforces it and nothing ever brings a wrong count back.

Take a folder with three files and nothing selected. File A becomes selected and reports, so the count goes from 0 to 1, which is right. If A reports again while still selected, the present line gives 2 although only one file is selected. When A is then deselected the count falls to 1, and the folder claims a selection that no longer exists. With the folder remembering which files it has counted, the same three reports give 1, 1 and 0.

The second gap is the starting point. The constructor builds the FileModel objects and stores them, but never looks at their state. If one of them is selected from the outset, the count still starts at 0, and deselecting that file takes it to -1. Whether FileModel ever starts out selected still has to be checked, but the folder should not depend on the answer. Going through Files once at the end of the constructor makes the count start at 1 in that case and return to 0 on deselection.

The fix is to keep the set of files last reported as selected and to take the count from its size. Adding a file that is already in a HashSet, or removing one that is not there, does nothing, so repeated reports become harmless without any extra condition. The same small step serves both the constructor and FileSelectionChanged, so the two cannot disagree about what counts as selected.

The obvious alternative is to count the entries of Files with IsSelected on every report. It is shorter, but selecting all files in a large folder one after another would walk the whole list for each of them. It would also fail if a FileModel reported its state while the folder is still creating its files, because Files has not been assigned by then. The set is created by a field initializer, before the constructor body runs, so it copes with such an early report, and the later pass over Files simply finds the file already there.

The double notification comes from the explicit NotifyPropertyChanged call after the assignment, since the SelectedFilesCount setter already raises the same event once it has stored a new value. Leaving the announcement to the setter gives one event per change. A repeated report then produces no event at all, because the setter returns early when the value is the same. I put a short comment in the setter so that nobody adds a second announcement later.

The call to DataManagementViewModel.FileSelectionChanged stays unconditional and stays last, so the parent still hears every report and still sees the folder's updated count. I considered swallowing repeated reports here, but that would change what the parent receives. It probably keeps totals of its own, and whether those have the same weakness is a separate question to check there. The constructor does not notify the parent about files that start out selected, just as it does not today.

The set compares FileModel objects with their default equality, which is probably by reference; that is worth a quick look, since two files treated as equal would be counted once. Tests should pin down that selecting, reporting again and deselecting one file yields 1, 1 and 0, that a file selected at creation is counted and never leads to a negative number, that a real change raises SelectedFilesCount exactly once and a repeated report raises nothing, and that the parent is called for every report, after the count is up to date.

@@ -11,6 +11,11 @@
         #region Fields
         private ReadOnlyCollection<FileModel> _files;
         private int _selectedFilesCount;
+
+        // The files last seen as selected. SelectedFilesCount is always taken from the size of this
+        // set. It is created here, before the constructor body runs, so that a file may report its
+        // state even while the file list is still being built.
+        private readonly HashSet<FileModel> _selectedFiles = new HashSet<FileModel>();
         #endregion
 
         /// <summary>Initializes a new instance of the <see cref="FolderModel" /> class.</summary>
@@ -22,6 +27,14 @@
             // one gets this folder as its parent, which routes its selection changes back to
             // FileSelectionChanged.
             Files = new ReadOnlyCollection<FileModel>(files.Select(f => new FileModel(this, f)).ToArray());
+
+            // A file that is selected from the start never reports a change, so it has to be
+            // picked up here. Otherwise deselecting it later would not match the count.
+            foreach (FileModel file in Files) {
+                TrackSelection(file);
+            }
+
+            SelectedFilesCount = _selectedFiles.Count;
         }
 
         /// <summary>Gets the DataManagementViewModel which contains this folder.</summary>
@@ -51,21 +64,36 @@
                     return;
                 }
 
+                // Only a real change gets this far. This is the one place that announces it, so
+                // code that sets the count must not raise the event again.
                 _selectedFilesCount = value;
                 NotifyPropertyChanged("SelectedFilesCount");
             }
         }
 
         /// <summary>Tells the parent that the selection state of one of our files changed</summary>
+        /// <remarks>
+        /// Must be called after the new state is set. Reporting the same state again leaves
+        /// <see cref="SelectedFilesCount" /> as it is, but is still passed on to the parent.
+        /// </remarks>
         public void FileSelectionChanged(FileModel fileModel) {
-            // The count moves by one per call, so this must run exactly once per real change of
-            // IsSelected, after the new state is set. Otherwise the count drifts.
-            SelectedFilesCount += fileModel.IsSelected ? 1 : -1;
-            NotifyPropertyChanged("SelectedFilesCount");
+            TrackSelection(fileModel);
+            SelectedFilesCount = _selectedFiles.Count;
 
             // The parent is told last, so it already sees this folder's updated count.
             DataManagementViewModel.FileSelectionChanged(fileModel);
         }
 
+        /// <summary>Brings the set of selected files in line with the current state of the given file.</summary>
+        private void TrackSelection(FileModel fileModel) {
+            // Adding a known file or removing an unknown one does nothing, so each file counts
+            // at most once, however often its state is reported.
+            if (fileModel.IsSelected) {
+                _selectedFiles.Add(fileModel);
+            } else {
+                _selectedFiles.Remove(fileModel);
+            }
+        }
+
     }
 }
